The rules for a single token entry in the OAuth tokens parcel are spelled out more than once. Choosing between the identity and access token, and leaving out anything missing or too long for the parcel, is written separately for the OpenID Connect scope and for the OAuth scopes. The length-then-text layout is likewise repeated for the scope name and the token. A correction to one copy can easily miss the other. Please have each rule stated in one place, with the tokens sent, their order and the bytes on the wire exactly as they are today.

The constructor gathers tokens in two steps, OpenID Connect first and the OAuth scopes second. Both steps do the same work on a scope name: look up its OidcTokenSet in tokenSets, take Identity or Access depending on useIdtoken, check the scope and the JWT against UInt16.MaxValue, and add a pair to _tokens. The only real difference is where the scope name comes from: tm.OidcScope in one case, the loop variable scope in the other. Even the comment about checking the parcel size without throwing appears twice.

The Write method has a smaller version of the same thing. For each pair it writes the key length as a UInt16, then the key, then the value length as a UInt16, then the value. The cast to UInt16 is safe only because oversized strings were refused when the pair was collected, so the limit and the layout are two halves of one rule. With two copies of the check and two of the layout, a change to either half has to be made in step across all of them, and nothing would flag a copy that was missed.

I want one private method, AddToken, that takes the token sets, the scope name and the useIdtoken choice and does everything from lookup to adding the pair. The two callers then say only which scope they are handling. A second method, WriteCountedString, writes the UInt16 length followed by the text and returns the bytes written, so Write calls it once for the key and once for the value. Both stay private, so PclControlData, which calls GetMaxLength and Write, and Request, which constructs the parcel with a session and a timeout, need no change.

Another option is to build one list of scope names first, with tm.OidcScope at the front, and run a single loop over it. That would also remove the repetition, but it blends two steps that are guarded by separate OAuthLevel flags, and it makes the deliberate order harder to see. Keeping the two branches and sharing only the body leaves the OpenID Connect entry visibly first. I also prefer passing tokenSets and the scope over passing an already fetched token set, because the lookup key and the key stored in the pair are then the same argument and cannot drift apart.

Take tm.OidcScope as "openid" with an Access string of 900 characters and a null Identity. With useIdtoken false, the present lines set jwt to the access token, pass the check and add the pair ("openid", token). With useIdtoken true, jwt is null and nothing is added. AddToken gives the same two results, and since the loop goes through it too, a scope such as "session:role" with the same token set behaves identically.

The boundary needs care. The comparison is <=, so a JWT of 65535 characters is accepted and one of 65536 is silently left out; the same holds for the scope name. I keep the condition in its current form and order, with the null test on jwt ahead of its length. A null token set for a scope still fails on the property access as it does now, because I am not adding a guard that would change the outcome.

On the writing side, the pair ("openid", 900 characters) yields the UInt16 value 6, the text "openid", the UInt16 value 900 and then the token. Two calls to WriteCountedString produce that same sequence. Inside it I start the running count from the WriteUInt16 result and then add the WriteString result, which asks no more of their return types than the existing += statements do. The declared body size is probably worked out from the same string lengths, and it keeps matching because no byte moves.

A test should pin the collected entries and the written bytes for one OpenID Connect scope plus two OAuth scopes, once with access tokens and once with identity tokens. It should also cover a missing JWT and lengths of 65535 and 65536 through both branches, since the point is that the two follow one rule. Comparing the count returned by Write with the bytes actually placed in the buffer would cover the counted string method.

@@ -63,14 +63,7 @@
 					// Do OpenId Connect first, adding it to the token collection and tokenSetCollection.
 					if ((cs.OAuthLevel & OAuthConfigLevel.OpenidConnect) != 0)
 					{
-						OidcTokenSet tk = tokenSets[tm.OidcScope];
-						string jwt = useIdtoken ? tk.Identity : tk.Access;
-
-						// Check against parcel size but don't throw; just don't send them.
-						if (tm.OidcScope.Length <= UInt16.MaxValue && jwt != null && jwt.Length <= UInt16.MaxValue)
-						{
-							_tokens.Add(new KeyValuePair<string, string>(tm.OidcScope, jwt));
-						}
+						AddToken(tokenSets, tm.OidcScope, useIdtoken);
 					}
 
 					// Do OAuth second.
@@ -79,14 +72,7 @@
 					{
 						foreach (string scope in KeyValuePairs.ParseOAuthScopes(tm.OAuthScopes, true))
 						{
-							OidcTokenSet tk = tokenSets[scope];
-							string jwt = useIdtoken ? tk.Identity : tk.Access;
-
-							// Check against parcel size but don't throw; just don't send them.
-							if (scope.Length <= UInt16.MaxValue && jwt != null && jwt.Length <= UInt16.MaxValue)
-							{
-								_tokens.Add(new KeyValuePair<string, string>(scope, jwt));
-							}
+							AddToken(tokenSets, scope, useIdtoken);
 						}
 					}
 				}
@@ -142,16 +128,39 @@
 			foreach (KeyValuePair<string, string> obj in _tokens)
 			{
 				// Scope or the OpenID Connect type.
-				bytesWritten += writer.WriteUInt16((UInt16)obj.Key.Length);
-				bytesWritten += writer.WriteString(obj.Key);
+				bytesWritten += WriteCountedString(writer, obj.Key);
 
 				// The token.
-				bytesWritten += writer.WriteUInt16((UInt16)obj.Value.Length);
-				bytesWritten += writer.WriteString(obj.Value);
+				bytesWritten += WriteCountedString(writer, obj.Value);
 			}
 
 			// Return the number written.
 			return bytesWritten;
 		}
+
+		/// <summary>
+		/// Collects the token of one scope, unless it is missing or does not fit the parcel.
+		/// </summary>
+		private void AddToken(ScopedTokenSets tokenSets, string scope, bool useIdtoken)
+		{
+			OidcTokenSet tk = tokenSets[scope];
+			string jwt = useIdtoken ? tk.Identity : tk.Access;
+
+			// Check against parcel size but don't throw; just don't send them.
+			if (scope.Length <= UInt16.MaxValue && jwt != null && jwt.Length <= UInt16.MaxValue)
+			{
+				_tokens.Add(new KeyValuePair<string, string>(scope, jwt));
+			}
+		}
+
+		/// <summary>
+		/// Writes the length of a string followed by its text; returns the number of bytes written.
+		/// </summary>
+		private static uint WriteCountedString(ParcelWriter writer, string value)
+		{
+			uint written = writer.WriteUInt16((UInt16)value.Length);
+			written += writer.WriteString(value);
+			return written;
+		}
 	}
 }
